Reloading the sales history list gets slow as the date range grows. A "Bu Hafta" range or a broad search can return thousands of sales, and each reload pays several avoidable costs. The voided-row styling pass searches the whole result list once per grid row. The grid's own row selection during rebinding reads the first sale's full detail from the database, and that detail is discarded a moment later. Scrolling through the list also searches the whole list on every selection change. Reloads and scrolling should stay fast on long lists, with the same rows, styling and selection as today.

LoadList is the path every list reload goes through: the quick range buttons, Getir, Ara, Enter in the search box, and the refresh after every return, plain void and payment fix. After fetching `_current` it rebinds `_gridSales` and then walks every grid row. For each row it calls `_current.Find(x => x.Id == sr.Id)` to learn whether that sale is voided, and if so it sets the row's `DefaultCellStyle` to the strikeout font and grey colours.

That loop has two costs. The first is quadratic matching. Row i is found after i+1 comparisons, so a week with 2000 sales costs 2000·2001/2 = 2,001,000 comparisons just to decide which few rows to grey out. The second is that enumerating `_gridSales.Rows` hands out unshared row objects. Every row in the grid becomes its own instance even though most of them need no per-row state at all. The styling touches only voided rows, but the walk pays for all of them.

The rebind has a second, less obvious cost. Setting `DataSource` makes the grid pick a current row, which raises SelectionChanged. That event calls OnSaleSelected, which does `_sales.GetById` for the first row and fills the item grid and the detail label. Then LoadList ends with `ClearDetail()`, which throws all of that away. So every reload includes one full sale read from the repository whose result is never seen. OnSaleSelected also matches the selected row with `_current.Find`, so moving through a long list with the arrow keys scans the list on every step.

I want to keep the behaviour exactly. The same rows appear in the same order with the same texts. Voided rows still get the strikeout font, the (150, 155, 165) foreground and the same selection foreground. After a reload the detail stays cleared and the buttons stay disabled. There is one subtle piece of state: the auto-selection during rebind leaves `_selected` pointing at the grid's current row, because OnSaleSelected assigns `_selected` before it attempts `GetById` and ClearDetail does not reset it. ReprintReceipt relies on `_selected`, so after a reload FİŞ YAZDIR prints the first listed sale even though the detail panel is empty. I preserve that.

The plan has three parts. First, LoadList builds a dictionary from Id to `SaleListItem` right after the fetch, and a small lookup helper serves OnSaleSelected and the post-bind selection. I insert only when the key is absent. That way a repeated Id still resolves to the first occurrence, which is what `List.Find` returned.

Second, the rebind runs under a flag. The SelectionChanged handler checks it and skips OnSaleSelected while it is set. The flag is cleared in a `finally` block so that an exception from the binding cannot leave the grid deaf to selection. Hiding the Id column also sits inside that block, because hiding the column that holds the current cell can move the current cell. After ClearDetail I set `_selected` from `_gridSales.CurrentRow` through the dictionary. That reproduces what the suppressed event would have stored, without any repository call.

Third, the styling moves into a CellFormatting handler. The grid raises that event only for cells it is about to paint, and setting `e.CellStyle` there leaves rows shared. I considered matching by Id inside the handler, but reading `DataBoundItem` or a cell value needs `Rows[index]`, and that unshares the row, which defeats the point. A shared row reports Index -1 and gives no bound item. The bound list, however, is `_current.ConvertAll(...)` built in the same method, so it has the same count and order. A `List<T>` source is not an `IBindingList`, so the grid cannot sort it. Row index i is therefore `_current[i]`. The handler bounds-checks `e.RowIndex` against `_current.Count` and returns early for header cells and non-voided rows, which keeps the per-cell cost to a comparison and an index.

The strikeout font is now created lazily inside the handler, the first time a voided row is painted. Before, it was created on every first reload whether or not anything was voided. OnFormClosed still disposes it, so the comment there stays true. The old comment about matching rows by Id in the loop goes away with the loop. I replace it with a note on why no per-row pass exists, and the "Id is kept … matched back to _current" comment stays accurate because selection still matches by Id.

There is one timing edge to check: could the grid paint between the assignment of `_current` and the rebind? On success, `_current` is assigned and immediately rebound with no message pumping in between, so no paint can see a mismatched list. On failure, the catch block shows a modal ThemedBox, which does pump messages. At that point `_current` has not been reassigned yet, because the repository threw, so repaints still pair the old list with the old rows. The empty list is assigned only after the box closes and right before the rebind.

Two examples. Take three sales where only the middle one is voided. Today LoadList unshares three rows, runs 1 + 2 + 3 = 6 comparisons, and sets a style on row 1. It also issues one `GetById` for row 0 that ClearDetail discards, and it leaves `_selected` as sale 0. With the change, LoadList does three dictionary inserts and no repository read, and sets `_selected` to sale 0. CellFormatting sees `_current[1].IsVoided` and paints row 1 struck through and grey, while rows 0 and 2 fall straight through. For 2000 sales the matching drops from about two million comparisons to 2000 inserts, and each arrow-key selection does one hash lookup instead of a scan.

A test should pin down four things. After a reload the detail label is empty, the buttons are disabled, `_selected` equals the first row's sale, and no `GetById` happened during LoadList. Selecting a row afterwards still loads its items and enables the buttons according to the same rules. A voided sale at any position renders with the strikeout font and grey colours, and non-voided rows render with the default style. A repository failure in LoadList still leaves an empty grid with nothing selected. Finally, a list with a repeated Id resolves selection to the first entry.

@@ -25,6 +25,11 @@
         private Button _btnEdit;    // DÜZELT (iptal + sepete düzeltmek için geri yükle)
 
         private List<SaleListItem> _current = new List<SaleListItem>();
+        // Id → satış: seçim ve liste yenileme her seferinde _current'ı baştan taramasın.
+        private Dictionary<long, SaleListItem> _byId = new Dictionary<long, SaleListItem>();
+        // True while the sales grid is being rebound. Selection events raised by the rebind are
+        // ignored, so they do not load sale details that LoadList clears right away.
+        private bool _rebinding;
 
         public SatisGecmisiForm()
         {
@@ -166,7 +171,9 @@
 
             _gridSales = MakeGrid();
             _gridSales.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            _gridSales.SelectionChanged += (s, e) => OnSaleSelected();
+            _gridSales.SelectionChanged += (s, e) => { if (!_rebinding) OnSaleSelected(); };
+            // Voided rows get their strikeout style while painting, so rows stay shared.
+            _gridSales.CellFormatting += OnSalesCellFormatting;
             split.Panel1.Controls.Add(_gridSales);
             // The grid is brought to the front after the Top label is added. This way the Fill
             // grid is laid out last and takes only the space left below the label.
@@ -268,39 +275,42 @@
                 ThemedBox.Show(this, "Satışlar yüklenemedi:\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _current = new List<SaleListItem>();
             }
-            // Clearing DataSource first forces the grid to rebuild its rows and columns even when
-            // the new list has the same shape.
-            _gridSales.DataSource = null;
-            _gridSales.DataSource = _current.ConvertAll(s => new SaleRow
-            {
-                Id = s.Id,
-                Tarih = s.CreatedAt.ToString("dd.MM.yyyy HH:mm"),
-                FisNo = s.SaleNo,
-                Tutar = Helpers.Money(s.Total),
-                Odeme = s.PaymentLabel,
-                Durum = StatusText(s)
-            });
-            // Id is kept in the bound data so that rows can be matched back to _current, but it is
-            // hidden from view.
-            if (_gridSales.Columns.Contains("Id")) _gridSales.Columns["Id"].Visible = false;
-
-            // One strikeout font is created lazily and reused for every voided row. OnFormClosed
-            // disposes it.
-            if (_strikeFont == null) _strikeFont = new Font(_gridSales.Font, FontStyle.Strikeout);
-            foreach (DataGridViewRow row in _gridSales.Rows)
-            {
-                var sr = row.DataBoundItem as SaleRow;
-                if (sr == null) continue;
-                // Rows are matched by Id, because the bound SaleRow holds only display strings.
-                var sItem = _current.Find(x => x.Id == sr.Id);
-                if (sItem != null && sItem.IsVoided)
+            // The first entry wins for a repeated Id, as List.Find did.
+            _byId = new Dictionary<long, SaleListItem>(_current.Count);
+            foreach (var item in _current)
+                if (!_byId.ContainsKey(item.Id)) _byId.Add(item.Id, item);
+
+            // Selection events raised while the grid is rebound are suppressed. Each one would
+            // otherwise read the full sale from the repository only for ClearDetail below to
+            // discard it.
+            _rebinding = true;
+            try
+            {
+                // Clearing DataSource first forces the grid to rebuild its rows and columns even
+                // when the new list has the same shape.
+                _gridSales.DataSource = null;
+                _gridSales.DataSource = _current.ConvertAll(s => new SaleRow
                 {
-                    row.DefaultCellStyle.Font = _strikeFont;                 // iptal edilen satırın üstü çizili
-                    row.DefaultCellStyle.ForeColor = Color.FromArgb(150, 155, 165);
-                    row.DefaultCellStyle.SelectionForeColor = Color.FromArgb(150, 155, 165);
-                }
-            }
+                    Id = s.Id,
+                    Tarih = s.CreatedAt.ToString("dd.MM.yyyy HH:mm"),
+                    FisNo = s.SaleNo,
+                    Tutar = Helpers.Money(s.Total),
+                    Odeme = s.PaymentLabel,
+                    Durum = StatusText(s)
+                });
+                // Id is kept in the bound data so that rows can be matched back to _current, but
+                // it is hidden from view.
+                if (_gridSales.Columns.Contains("Id")) _gridSales.Columns["Id"].Visible = false;
+            }
+            finally { _rebinding = false; }
+
+            // There is no per-row styling pass here, because enumerating Rows unshares every row.
+            // OnSalesCellFormatting styles voided rows as they are painted.
             ClearDetail();
+            // The rebind still moves the current row, so the selection follows it as before,
+            // only without loading the detail.
+            var cur = _gridSales.CurrentRow?.DataBoundItem as SaleRow;
+            _selected = cur != null ? FindSale(cur.Id) : null;
         }
 
         private static string StatusText(SaleListItem s)
@@ -324,7 +334,7 @@
             if (_gridSales.CurrentRow == null) { ClearDetail(); return; }
             var rowObj = _gridSales.CurrentRow.DataBoundItem as SaleRow;
             if (rowObj == null) { ClearDetail(); return; }
-            _selected = _current.Find(x => x.Id == rowObj.Id);
+            _selected = FindSale(rowObj.Id);
             if (_selected == null) { ClearDetail(); return; }
 
             Sale detail;
@@ -659,6 +669,27 @@
             return 0M;
         }
 
+        private SaleListItem FindSale(long id)
+        {
+            SaleListItem s;
+            return _byId.TryGetValue(id, out s) ? s : null;
+        }
+
+        // Paints voided sales struck through and greyed. The bound list is built from _current
+        // with ConvertAll, and a List<T> source cannot be sorted by the grid, so row index i is
+        // always _current[i]. Reading it this way keeps the row shared.
+        private void OnSalesCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= _current.Count) return;
+            if (!_current[e.RowIndex].IsVoided) return;
+            // One strikeout font is created lazily and reused for every voided row. OnFormClosed
+            // disposes it.
+            if (_strikeFont == null) _strikeFont = new Font(_gridSales.Font, FontStyle.Strikeout);
+            e.CellStyle.Font = _strikeFont;                 // iptal edilen satırın üstü çizili
+            e.CellStyle.ForeColor = Color.FromArgb(150, 155, 165);
+            e.CellStyle.SelectionForeColor = Color.FromArgb(150, 155, 165);
+        }
+
         private Font _strikeFont;
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
